A pulse on the sprite renderers dies as soon as anything else touches them. A short flash, or a tint being applied or removed, ends it for good, and the caller has to notice and start it again with the same colour and duration. Callers should be able to ask, when starting a pulse, for it to come back by itself once the flash or tint change has settled, over whatever base colour is then current. Stopping the pulse, resetting, or starting a different pulse must still end it. Pulses started as they are today must behave as they do now.

Pulse starts an endless yoyo tween on each renderer, and its own comment says that the tween runs until StopPulse or another tint call kills it. Flash does the same kind of thing from the other side: it calls DOKill on the renderer, puts it on the top colour of the stack, and runs two yoyo loops. When those loops finish, the completion callback assigns the top colour and nothing more. The pulse is gone, and the component keeps no trace that it ever ran.

The cause is that a pulse exists only as a tween. Its colour and duration are arguments that go straight into DOBlendableColor, so once the tween is killed there is nothing left to restart from. Flash is a momentary effect while a pulse usually marks a lasting state, so it is awkward that the momentary one wins permanently.

The callers I know of make the clash plausible. The chest view flashes its tinter with an unlock colour, and the unit animation handler removes a white tint with a 0.2 second fade. Neither would sensibly know whether a pulse is running, let alone which colour and duration to restart it with. The tinter is the one place that sees both effects.

I make the behaviour something that Pulse asks for, through an optional last parameter named resume that defaults to false. Making every pulse come back would be simpler, but it would change what existing calls get: someone may rely on a tint change to end a pulse without calling StopPulse. With the default, a call such as Pulse(tint) or Pulse(tint, 1f) still compiles and its pulse still ends the way it does now.

Another route would be to leave the pulse tween running and lay the flash on top, since the pulse already uses a blendable tween. That does not fit the rest of the class. Flash uses the absolute DOColor and every effect ends by assigning the base colour outright, so a live pulse underneath would have its accumulated offset wiped and would then swing around the wrong colour. Restarting from a clean base avoids that drift entirely.

So the component remembers three things about the last pulse: whether it resumes, its tint and its duration. Two small private helpers do the work. StartPulse creates the loop on one renderer from those fields, with the same endless yoyo and InExpo ease as before. Settle puts a renderer on the top of the stack and, only when the pulse resumes, calls StartPulse. The order inside Settle matters, because the pulse has to begin from the base colour for its yoyo to return there.

Every point where a flash or tint change comes to rest then goes through Settle: the completion of Flash, the completion of a fade in ApplyTint and RemoveTint, and the immediate branch of both when the duration is not above zero. If I left out the immediate branches, an instant tint would silently end a resuming pulse while a faded one would not, which would be a confusing difference.

Take a stack holding only black, with a red pulse of 2 seconds running, and a call to Flash(Color.white, 0.15f). Today the renderer goes to black, runs to white and back over two loops of 0.15 seconds, and after 0.3 seconds sits on black with no pulse. If the pulse was started with resume set, the first 0.3 seconds are the same, then Settle assigns black and starts a fresh tween towards red with a duration of 2 seconds. If resume was left at false, Settle only assigns black, which is exactly the present result.

Now take a stack of black then white, a resuming red pulse, and RemoveTint(Color.white, 0.2f, Ease.OutCubic). The fade goes to black as it does at present. At its end the current code assigns black and stops there, whereas Settle assigns black and the red pulse begins again over it. With a duration of 0 the same happens at once, without the fade. The base is read when the renderer settles, so the pulse always swings from the colour that is current then and not from the one it first started on.

Ending the pulse needs care now that it is remembered. StopPulse has to clear the resume flag as well as kill the tween, or the next flash would bring the pulse back. Reset needs the same, and it has to clear the flag before it calls ApplyTint(Color.black), because that call takes the immediate path and would otherwise restart the pulse on the spot. Units reset their tinter, so a pulse leaking through there would be a visible fault.

A second call to Pulse overwrites all three remembered values. A plain pulse that follows a resuming one therefore replaces it completely, and the next flash ends it as it does today. Calling StopPulse in the middle of a flash still cuts the flash short and puts the renderer on the base colour; since the completion callback does not run for a killed tween, nothing starts the pulse afterwards.

One limit I accept is that a resumed pulse starts its cycle from the beginning and does not pick up its earlier phase. Tint changes that arrive faster than the pulse can swing will keep sending it back to the base colour. Restoring the phase would mean storing tween positions, and after a flash a start from the base colour is what looks smooth anyway. Every renderer gets the same durations, so they should stay in step with each other.

A test should pin down a resuming pulse that survives a flash, an instant ApplyTint and a faded RemoveTint, checking that a tween is active on the renderer afterwards and that it swings from the new base. It should also check that no tween remains once a default pulse has been flashed over, and that StopPulse or Reset followed by a flash leaves the renderer at rest. The last case is the one most easily broken later, since it depends on the flag being cleared in both places and, in Reset, before black is applied. The opening comment and the one in Flash also have to mention the resuming pulse, because they describe where the effects come to rest.

@@ -2,7 +2,8 @@
  * Keeps a stack of tint colours for a set of sprite renderers, and the top of the stack is the
  * colour the renderers rest on. ApplyTint pushes a tint and RemoveTint takes one out. Flash, Pulse
  * and StopPulse layer DOTween effects over the top colour and reset to it before or after
- * tweening.
+ * tweening. A pulse started with resume set comes back by itself once a flash or a tint change
+ * has settled, until StopPulse, Reset or a later Pulse ends it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,22 @@
     /// </summary>
     private List<Color>             tints = new List<Color>(4);
 
+    /// <summary>
+    /// Whether the last pulse restarts once a flash or a tint change has settled. StopPulse and
+    /// Reset clear it.
+    /// </summary>
+    private bool                    pulseResumes;
+
+    /// <summary>
+    /// The colour the last pulse swings to from the base colour.
+    /// </summary>
+    private Color                   pulseTint;
+
+    /// <summary>
+    /// The seconds the last pulse takes to go one way, from the base colour to its tint.
+    /// </summary>
+    private float                   pulseDuration;
+
     private void Start()
     {
         // Seeds the stack with black, so later calls have an entry to read after Start.
@@ -33,32 +50,46 @@
             sr.DOKill();
             // Starting from the base colour, the tween runs to the flash colour and back, since
             // two yoyo loops make one out-and-back trip. It then snaps to whatever is on top of
-            // the stack at that moment.
+            // the stack at that moment, and a resuming pulse starts again from there.
             sr.color = tints[tints.Count - 1];
 
             sr.DOColor(tint, duration)
                 .SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() => sr.color = tints[tints.Count - 1]);
+                .OnComplete(() => Settle(sr));
         }
     }
 
-    public void Pulse(Color tint, float duration = 2f)
+    /// <summary>
+    /// Pulses the renderers between the base colour and the given tint.
+    /// </summary>
+    /// <param name="tint">The colour to swing to.</param>
+    /// <param name="duration">The seconds one way takes.</param>
+    /// <param name="resume">
+    /// If true, the pulse restarts over the current base colour after a flash or a tint change. If
+    /// false, any of those ends it.
+    /// </param>
+    public void Pulse(Color tint, float duration = 2f, bool resume = false)
     {
+        // The latest call replaces all that is remembered, so a plain pulse also ends an earlier
+        // resuming one.
+        pulseTint = tint;
+        pulseDuration = duration;
+        pulseResumes = resume;
+
         for (int i = 0; i < renderers.Length; i++)
         {
             var sr = renderers[i];
             sr.color = tints[tints.Count - 1];
             sr.DOKill();
-            // The tween loops without end (-1) in yoyo until StopPulse or another tint call kills
-            // it.
-            sr.DOBlendableColor(tint, duration)
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetEase(Ease.InExpo);
+            StartPulse(sr);
         }
     }
 
     public void StopPulse()
     {
+        // Without this, the next flash or tint change would bring the pulse back.
+        pulseResumes = false;
+
         for (int i = 0; i < renderers.Length; i++)
         {
             var sr = renderers[i];
@@ -87,14 +118,15 @@
             if (duration > 0)
             {
                 // On completion the renderer snaps to the current top, which may no longer be this
-                // tint if another tint was applied during the fade.
+                // tint if another tint was applied during the fade. A resuming pulse starts again
+                // from there.
                 sr.DOBlendableColor(tint, duration)
                     .SetEase(ease)
-                    .OnComplete(() => sr.color = tints[tints.Count - 1]);
+                    .OnComplete(() => Settle(sr));
             }
             else
             {
-                sr.color = tints[tints.Count - 1];
+                Settle(sr);
             }
             
         }
@@ -122,19 +154,46 @@
                 var fadeTo = tints[tints.Count - 1];
                 sr.DOBlendableColor(fadeTo, duration)
                     .SetEase(ease)
-                    .OnComplete(() => sr.color = tints[tints.Count-1]);
+                    .OnComplete(() => Settle(sr));
             }
             else
             {
-                sr.color = tints[tints.Count-1];
+                Settle(sr);
             }
         }
     }
 
     public void Reset()
     {
+        // Cleared before black is applied, since ApplyTint would otherwise restart the pulse.
+        pulseResumes = false;
         tints.Clear();
         // Clearing first and then applying black leaves exactly [black].
         ApplyTint(Color.black);
     }
+
+    /// <summary>
+    /// Puts one renderer on the current base colour, then restarts the pulse over it if the pulse
+    /// was asked to resume.
+    /// </summary>
+    private void Settle(SpriteRenderer sr)
+    {
+        sr.color = tints[tints.Count - 1];
+
+        if (pulseResumes)
+        {
+            StartPulse(sr);
+        }
+    }
+
+    /// <summary>
+    /// Starts the remembered pulse on one renderer, which must already rest on the base colour.
+    /// </summary>
+    private void StartPulse(SpriteRenderer sr)
+    {
+        // The tween loops without end (-1) in yoyo until StopPulse or another tint call kills it.
+        sr.DOBlendableColor(pulseTint, pulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InExpo);
+    }
 }
